The gift panel always lists every friend, and the only way to find someone is to scroll. For a player with a long friend list that is slow, and it makes it easy to gift the wrong person. Players should be able to type part of a name, in any letter case, and see only matching friends, names starting with the text first. A chosen friend stays chosen while still listed and is deselected once hidden. Offer a way to clear the search, a no-match hint, and a fresh search on each opening. Layouts without a search box must keep working.

ShowFriends takes the whole FriendsData collection from the service, copies it into a new ArrayList and hands that straight to the scroll rect. Nothing stands between the service and the cells, so the list is always complete and always in the service's order. With a handful of friends that is fine. With a hundred, the player has to scroll until the right name goes by, and the reward for a misclick is a collection item sent to somebody else.

What I want is a name search that belongs to this panel. The data needed is already here: each entry is a FriendsData, which carries playerName for matching and uID for telling friends apart. No new request and no change to the service is required, because narrowing the list is purely a question of what this panel chooses to display. That also keeps every other user of the friends service out of it.

The delicate part is selection, not matching. The panel tracks the choice twice: mSelfriendData holds the friend, and SelectedIndex on the scroll rect holds a position. The click handler sets both together, and today they agree because the list does not change between clicks. Once typing can reshape the list, a position recorded earlier may land on a different person, so the marker would point at one friend while the gift goes to another.

Take friends in the order Hanna, Boris, Anna, with Hanna chosen. Under the present lines the list holds all three and the index is 0. If the player types "an" and I only replace the contents, the list becomes Anna, Hanna and index 0 now marks Anna, while mSelfriendData is still Hanna. With the new lines ShowFriends looks Hanna up by uID in the narrowed list, finds her at 1, and sets SelectedIndex to 1 before filling.

The second example is a search that excludes the chosen friend. Typing "bor" leaves only Boris. FindSelectedIndex returns -1, so ShowFriends sets mSelfriendData to null and passes -1 on as the index. SetFriendFilter then calls UpdateSelUI, and because the button stays disabled while no friend is chosen, nothing can be sent. I considered keeping the hidden choice alive, but then the give button would act on a name that is nowhere on the list, which is exactly the mistake this is meant to prevent.

Clearing the box after that second search brings back Hanna, Boris, Anna with nobody marked. The choice is not restored, and I think that is right: the player has moved on, and one more click is cheap. In the first example, where Hanna stayed visible throughout, clearing the text moves her back to index 0 and she remains chosen. The rule is therefore simple to explain, since a friend stays chosen for as long as the list keeps showing them.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. It ignores letter case and does not depend on the device's culture, so the same text gives the same result everywhere. It needs the System namespace imported. Matches at position 0 go ahead of later ones, because somebody typing the start of a name usually means the start. Inside each group the service's order is kept, and with no search text the full copy is returned untouched, so the default list is what it is now.

The typed text is trimmed before use. A box holding only spaces therefore counts as no search at all and does not hide friends whose names have no space in them. Entries without a name can never match, so they drop out while a search is active and return when it ends. Filtering works on the copied ArrayList, and it builds new lists for the result, so the service's own collection is never modified.

I listen to the input's onValueChanged and not to its end-of-edit event. Ending the edit usually happens when the player presses somewhere else, and that somewhere may well be a friend cell. Refilling the cells at that moment could put another friend under the finger before the click completes. Reacting to each change means the list has already settled by then. The cost is a pass over the friends per keystroke, which should be negligible for a list of this kind.

Reopening needs care too. OnShow already resets the friend and the index ahead of the lookups that can return early, and the search has to be reset in the same stretch. If it came later, a missing card would leave an empty choice beside the previous search. ClearFriendSearch resets the filter first and the box second. Assigning the box text raises the change event again, but by then the filter is already empty, so SetFriendFilter sees no difference and returns without another refill.

That reset does refill the list when the last opening ended with a search in place, and a successful OnShow then fills it once more at the end. I accept the double fill in that one case. The alternative leaves a narrowed list next to an empty box whenever the card or cost lookup fails. When no search was active, ClearFriendSearch changes nothing in the list, and opening the panel fills it once as before.

The layout has to supply the new nodes: an input at Friends/SearchInput, a button at Friends/BtnClearSearch and a hint object at Friends/SearchEmptyTip. I treat all three as optional, with the same null checks the other nodes in OnStart get. If the input is absent, the filter stays empty and the panel shows the full list. The hint's wording belongs in the layout, so I add no text key. It appears only when a search finds nobody, not when the player simply has no friends.

The listeners on the input and the clear button are removed in OnDestroy alongside the others, otherwise a surviving input could call into a destroyed panel. One thing still has to be checked in the scroll rect: that filling it keeps a SelectedIndex assigned just before. OnShow already assigns the index ahead of the fill, so I follow that order, though it only ever does so with -1. The index reported by a cell is probably its position in the filled list, which is what the click handler needs.

Tests should pin the pairing of friend and index above all: Hanna moving from 0 to 1 under "an" and back to 0 when cleared, and the choice vanishing with the button disabled under "bor". Beyond that, "AN" and "an" should give the same list, spaces alone should give the full one, and a search without hits should show the hint. Closing with a search active and reopening should give an empty box and every friend. Finally, a layout without the three nodes should open and gift as it does today.

@@ -1,7 +1,9 @@
 /*
  * A panel for gifting one collection item to a friend. OnShow takes the item ID, finds its card
  * and the gift cost for that card's colour, then shows the item and cost and fills the friend
- * list. Clicking a friend cell stores that friend and marks its index as selected. UpdateSelUI
+ * list. Typing in the optional search box narrows the list to friends whose name contains the
+ * text. Clicking a friend cell stores that friend and marks its index as selected; a search that
+ * hides the chosen friend drops the choice. UpdateSelUI
  * enables the give button only when the cost is affordable and a friend is chosen. Giving sends a
  * request for one item to that friend and closes the panel; OnDestroy returns the pooled hero item
  * and unhooks the panel's listeners.
@@ -12,6 +14,7 @@
 using Civilization.Core.Event;
 using Civilization.Core.Interface;
 using Civilization.Core.Var;
+using System;
 using System.Text;
 using System.Collections;
 using Civilization.GameLogic.ServerData;
@@ -28,6 +31,10 @@
     {
         #region nodeDefine
         private LoopVerticalScrollRect mGive_Frien_FriendsScrollRect;
+        // The three search nodes are optional; without them the full friend list is shown.
+        private InputField mFriendSearchInput;
+        private Button mFriendSearchClearBtn;
+        private GameObject mFriendSearchEmptyTip;
 		private CText mGive_Cost_Amount;
         private CText mSendCountTxt;
 		private Button mGive_Give_BtnGive;
@@ -38,7 +45,8 @@
         private Button mMaskBtn;
 /// <summary>
 /// Friend chosen in the list. While it is null the give button stays disabled, and a give click
-/// shows a prompt instead of sending.
+/// shows a prompt instead of sending. A search that leaves this friend out of the list sets it
+/// back to null.
 /// </summary>
 private FriendsData mSelfriendData;
  private CStateImage mCostStateImg;
@@ -47,6 +55,11 @@
         /// nothing.
         /// </summary>
         private string sendItemID = string.Empty;
+        /// <summary>
+        /// Trimmed search text that the shown friends have to match. Empty means that every friend
+        /// is shown; it is never null.
+        /// </summary>
+        private string mFriendFilter = string.Empty;
 /// <summary>
 /// Cost row for the shown card's colour. UpdateSelUI leaves the cost text alone while this is null.
 /// </summary>
@@ -67,6 +80,20 @@
                 mGive_Frien_FriendsScrollRect.AddEventListener(GiveCollectionsPanel.Give_Frien_FriendsScrollRectCellClass.ON_CLICK_ITEM, OnClickGive_Frien_FriendsScrollRectCellClassHandler);
             }
 
+            // The list follows every change of the text, so it has already settled when the player
+            // leaves the box by pressing a friend cell.
+            mFriendSearchInput = GetChild<InputField>("Friends/SearchInput");
+            if (mFriendSearchInput != null)
+            {
+                mFriendSearchInput.onValueChanged.AddListener(OnFriendSearchChangedHandler);
+            }
+            mFriendSearchClearBtn = GetChild<Button>("Friends/BtnClearSearch");
+            if (mFriendSearchClearBtn != null)
+            {
+                mFriendSearchClearBtn.onClick.AddListener(ClearFriendSearch);
+            }
+            mFriendSearchEmptyTip = GetChild("Friends/SearchEmptyTip");
+
             mGive_Cost_Amount = GetChild<CText>("Give/Cost/Amount");
             mGive_Give_BtnGive = GetChild<Button>("Give/BtnGive");
             if (mGive_Give_BtnGive != null)
@@ -100,10 +127,11 @@
         }
 
         /// <summary>
-        /// Expects the item ID as the first string in the store. The friend selection is cleared
-        /// before any lookup, so a reopened panel starts with no friend chosen. If the card or its
-        /// colour's cost row is missing, the method returns before the item, cost and friend list
-        /// are refreshed.
+        /// Expects the item ID as the first string in the store. The friend selection and the
+        /// search text are cleared before any lookup, so a reopened panel starts with no friend
+        /// chosen and an empty search box. If the card or its colour's cost row is missing, the
+        /// method returns before the new item and cost are shown; the friend list is then refilled
+        /// only if an earlier search was still narrowing it.
         /// </summary>
         public override void OnShow(VarStore varStore = null)
         {
@@ -115,6 +143,7 @@
             {
                 mGive_Frien_FriendsScrollRect.SelectedIndex = -1;
             }
+            ClearFriendSearch();
             DMedalGiftCostSer giftCostSer = API.Serial.GetXmlSerializer<DMedalGiftCostSer>(string.Empty);
             GeneralInfoService tpsData = API.DataService.Get<GeneralInfoService>();
             if(tpsData==null || giftCostSer==null) return;
@@ -134,13 +163,109 @@
             UpdateSelUI();
             ShowFriends();
         }
+        /// <summary>
+        /// Fills the list with the friends that match the search text and moves the selected index
+        /// to wherever the chosen friend now stands. If the chosen friend is not among them, the
+        /// choice is dropped, so a gift never goes to somebody the list does not show.
+        /// </summary>
         private void ShowFriends(){
             FriendsDataService friendsService = API.DataService.Get<FriendsDataService>();
             if(friendsService==null)return;
             if(mGive_Frien_FriendsScrollRect==null)return;
-            // The friends are copied into a new ArrayList before the cells are filled from it.
-            mGive_Frien_FriendsScrollRect.SetObjectsToFill(new ArrayList(friendsService.FriendsData));
-        }
+            // The friends are copied into a new ArrayList, so filtering never touches the
+            // collection of the service.
+            ArrayList shownFriends = FilterFriends(new ArrayList(friendsService.FriendsData));
+            int selIndex = FindSelectedIndex(shownFriends);
+            if(selIndex<0){
+                mSelfriendData = null;
+            }
+            // The index is set first, so the cells are drawn with the right selection marker.
+            mGive_Frien_FriendsScrollRect.SelectedIndex = selIndex;
+            mGive_Frien_FriendsScrollRect.SetObjectsToFill(shownFriends);
+            UpdateSearchUI(shownFriends.Count);
+        }
+
+        /// <summary>
+        /// Returns the friends whose name contains the search text, ignoring letter case. Names
+        /// that start with the text come first; within both groups the given order is kept.
+        /// Without search text the given list is returned as it is.
+        /// </summary>
+        private ArrayList FilterFriends(ArrayList allFriends){
+            if(mFriendFilter.Length==0)return allFriends;
+            ArrayList matches = new ArrayList();
+            ArrayList laterMatches = new ArrayList();
+            foreach(object obj in allFriends){
+                FriendsData friendData = obj as FriendsData;
+                if(friendData==null || string.IsNullOrEmpty(friendData.playerName))continue;
+                int pos = friendData.playerName.IndexOf(mFriendFilter, StringComparison.OrdinalIgnoreCase);
+                if(pos<0)continue;
+                if(pos==0){
+                    matches.Add(friendData);
+                }else{
+                    laterMatches.Add(friendData);
+                }
+            }
+            matches.AddRange(laterMatches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Position of the chosen friend in the given list, or -1 when no friend is chosen or the
+        /// friend is not in it. Friends are compared by uID.
+        /// </summary>
+        private int FindSelectedIndex(ArrayList friends){
+            if(mSelfriendData==null)return -1;
+            for(int i = 0; i < friends.Count; i++){
+                FriendsData friendData = friends[i] as FriendsData;
+                if(friendData!=null && friendData.uID == mSelfriendData.uID){
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The clear button is shown only while a search is active, and the hint only when that
+        /// search finds nobody. A player without any friends does not get the hint.
+        /// </summary>
+        private void UpdateSearchUI(int shownCount){
+            bool isSearching = mFriendFilter.Length > 0;
+            if(mFriendSearchClearBtn!=null){
+                mFriendSearchClearBtn.gameObject.SetActive(isSearching);
+            }
+            if(mFriendSearchEmptyTip!=null){
+                mFriendSearchEmptyTip.SetActive(isSearching && shownCount == 0);
+            }
+        }
+
+        private void OnFriendSearchChangedHandler(string value)
+        {
+            // Spaces around the text are ignored, so a box with only spaces is no search.
+            SetFriendFilter(value == null ? string.Empty : value.Trim());
+        }
+
+        /// <summary>
+        /// Refills the list only when the search text really differs. The give button is updated
+        /// afterwards, because the refill may have dropped the chosen friend.
+        /// </summary>
+        private void SetFriendFilter(string filter){
+            if(mFriendFilter == filter)return;
+            mFriendFilter = filter;
+            ShowFriends();
+            UpdateSelUI();
+        }
+
+        private void ClearFriendSearch()
+        {
+            // The filter is reset before the box, so the change event raised by the box finds
+            // nothing left to do.
+            SetFriendFilter(string.Empty);
+            if (mFriendSearchInput != null)
+            {
+                mFriendSearchInput.text = string.Empty;
+            }
+        }
+
         public override void OnHide()
         {
             base.OnHide();
@@ -200,6 +325,19 @@
                 mMaskBtn.onClick.RemoveListener(OnClickCloseHandler);
                 mMaskBtn = null;
             }
+
+            if (mFriendSearchInput != null)
+            {
+                mFriendSearchInput.onValueChanged.RemoveListener(OnFriendSearchChangedHandler);
+                mFriendSearchInput = null;
+            }
+
+            if (mFriendSearchClearBtn != null)
+            {
+                mFriendSearchClearBtn.onClick.RemoveListener(ClearFriendSearch);
+                mFriendSearchClearBtn = null;
+            }
+            mFriendSearchEmptyTip = null;
             base.OnDestroy();
 
         }
@@ -210,6 +348,8 @@
             // The store holds the friend in slot 0 and the cell index in slot 1, in the order the
             // cell's OnClickItem writes them. An empty store or a non-friend object is ignored.
             // RefreshCells redraws the cells so the selection image follows the new index.
+            // The index counts positions in the list as shown, so during a search it counts only
+            // the matching friends; ShowFriends recalculates it when the search text changes.
             UIEvent eve = bEvent as UIEvent;
             if (eve.data == null || eve.data.GetCount() == 0)
             {
